The startup pipeline test opens with a long check that has nothing to do with the pipeline: that a logbook or scenery database which fails to migrate gets migrated on the next load. If that recovery breaks, the failure appears under the pipeline's name and the pipeline itself never runs. Logbook and scenery recovery should each be checked and reported on their own, still going through a damaged file and then an emptied one. The checks should also be stricter: a database counts as migrated only when its migrations are really applied, including the one the pipeline run creates, and a recovered scenery file must load on a fresh start.

Pipeline_runs_its_steps_in_order_until_the_licence_step_refuses has two jobs today. Before it runs the pipeline it builds a second profile under "damaged-airline", a separate AppManager with its own AirportRepository, and a loop that writes bad content to two files and loads them. Only after asserting on both does it set the stale profile and call RunAsync. The name promises step order, yet the first things that can fail are about database recovery.

That costs something in both directions. If the logbook assertion fails, the scenery assertion after it never runs, and neither does the pipeline, so one fault hides the state of the other two. The loop also interleaves the logbook and the scenery load, so an exception from MigrateDatabase stops the scenery half too. These are three separate behaviours, and I want three separate results.

The simplest answer is to move the recovery part into two facts, one for the logbook and one for scenery. I considered a theory with the file content as its parameter, since the loop already runs over two strings. That would be wrong: the interesting thing is the sequence. The same manager first meets a damaged file and then an emptied one, and the second load has to succeed although the first did not. As separate theory cases each content would be loaded only once, and the damaged case would have no recovery to check. So the loop stays a loop in both facts, and the two contents sit in one shared array, DamagedThenEmptied, whose order is part of its meaning.

With the code split out, the assertions deserve a closer look. The logbook check is that GetPendingMigrationsAsync returns nothing. That is right as far as it goes, but the same empty answer would come from a context that has no migrations at all. Asking as well that GetAppliedMigrationsAsync returns something closes that gap, and both questions go to the same MainDbContext. I put the pair in a small helper, AssertMigrated, because the pipeline test needs it too.

The pipeline test claims in its comment that the database is migrated, but the only check is File.Exists on profile.DatabasePath. Take a run that leaves an empty file there. Under the present lines File.Exists returns true and the test moves on to the airline name. Under the new lines the file still exists, but every migration is pending, so Assert.Empty fails and points at the right step. I keep the File.Exists line in front, since a missing file is a different and clearer failure.

For the logbook fact, the two inputs go like this. The loop writes "not a database" and MigrateDatabase is called; nothing is asserted at that point, exactly as now. Then it writes "" and calls MigrateDatabase on the same manager. Today the end state must have no pending migrations; with the helper it must also have at least one applied. If a manager remembered the first failed attempt and skipped the second, the emptied logbook would keep all its migrations pending and the fact would fail under its own name.

Scenery is harder to inspect, because the present check only reads airports.SimType and expects SimType.Fs9. I do not want to guess at a context type for that database. What I can do with the calls already in use is load the recovered file again through a new AppManager and a new AirportRepository, and expect Fs9 there as well. That shows that the file left behind is usable and that the result does not rest on state held by the first manager. I leave out any claim about what SimType holds after the damaged load, because the repository's starting value still has to be checked before a test could rely on it.

Splitting brings an ordering question, since the order of facts within a class should not be relied on. The logbook fact keeps its own "damaged-airline" folder, so it should not touch the pipeline's profile. The scenery fact writes to the shared Fs9 path, but it ends with that file recovered, the same state the combined test leaves today. The manager from the services is shared, and its memory of migrated databases is probably kept per database, because the present test already migrates two different ones through it.

Several other test classes join the same collection through CoreCollection.Name, and nothing about the collection or its fixture changes for them. The checks on the licence step stay exactly as they are, and so does the stale-key setup, which now directly follows the profile it copies. That also makes its comment easier to read, because "it" has only one profile it can refer to.

@@ -18,27 +18,15 @@
 [Collection(CoreCollection.Name)]
 public class StartupPipelineTests(CoreStandIns standIns)
 {
+    // what a database file holds at two loads in a row: the first cannot migrate, the second can
+    private static readonly string[] DamagedThenEmptied = ["not a database", ""];
+
     [Fact]
     public async Task Pipeline_runs_its_steps_in_order_until_the_licence_step_refuses()
     {
         var appConfig = standIns.Services.GetRequiredService<IAppConfig>();
         var appManager = standIns.Services.GetRequiredService<IAppManager>();
         var profile = standIns.NewProfile();
-        // a logbook or scenery database that fails to migrate (a damaged file, then emptied) is migrated on the next load
-        var damaged = standIns.NewProfile();
-        damaged.RootPath = standIns.Root / "damaged-airline";
-        var airports = new AirportRepository();
-        var scenery = new AppManager(appConfig, null!, airports);
-        foreach (var text in new[] { "not a database", "" })
-        {
-            damaged.DatabasePath.WriteAllText(text);
-            Files.GetSceneryDatabaseFilePath(SimType.Fs9).WriteAllText(text);
-            await appManager.MigrateDatabase(damaged);
-            await scenery.LoadSceneryDb(SimType.Fs9);
-        }
-        await using (var logbook = new MainDbContext(damaged.DatabasePath))
-            Assert.Empty(await logbook.Database.GetPendingMigrationsAsync());
-        Assert.Equal(SimType.Fs9, airports.SimType);
         // the active profile is an older copy of it with a wrong key; the run takes the one it is given
         appConfig.Profile = standIns.NewProfile();
         appConfig.Profile.ApiKey = "stale-key";
@@ -49,6 +37,7 @@
         Assert.True(File.Exists(Files.DefaultScriptsDirectory / "rules" / "overspeed.js"));
         Assert.Equal("default", appManager.RootManifest?.Name);
         Assert.True(File.Exists(profile.DatabasePath));
+        await AssertMigrated(profile.DatabasePath);
         Assert.Equal("Stand-in Virtual Airline", appConfig.AirlineConfig.AirlineName);
         // then the licence step fails with its own error, and nothing after it ran
         var fail = Assert.IsType<OperationResult<StartupError>.Fail>(result);
@@ -57,6 +46,38 @@
         Assert.StartsWith("Invalid license", fail.Error.Message);
         Assert.Null(appConfig.License);
         Assert.Null(appManager.User);
+    }
+
+    [Fact]
+    public async Task A_logbook_that_fails_to_migrate_is_migrated_on_the_next_load()
+    {
+        var appManager = standIns.Services.GetRequiredService<IAppManager>();
+        var damaged = standIns.NewProfile();
+        damaged.RootPath = standIns.Root / "damaged-airline";
+        foreach (var text in DamagedThenEmptied)
+        {
+            damaged.DatabasePath.WriteAllText(text);
+            await appManager.MigrateDatabase(damaged);
+        }
+        await AssertMigrated(damaged.DatabasePath);
+    }
+
+    [Fact]
+    public async Task A_scenery_database_that_fails_to_migrate_is_migrated_on_the_next_load()
+    {
+        var appConfig = standIns.Services.GetRequiredService<IAppConfig>();
+        var airports = new AirportRepository();
+        var scenery = new AppManager(appConfig, null!, airports);
+        foreach (var text in DamagedThenEmptied)
+        {
+            Files.GetSceneryDatabaseFilePath(SimType.Fs9).WriteAllText(text);
+            await scenery.LoadSceneryDb(SimType.Fs9);
+        }
+        Assert.Equal(SimType.Fs9, airports.SimType);
+        // the file it leaves is sound: a fresh start loads it too
+        var reopened = new AirportRepository();
+        await new AppManager(appConfig, null!, reopened).LoadSceneryDb(SimType.Fs9);
+        Assert.Equal(SimType.Fs9, reopened.SimType);
     }
 
     [Fact]
@@ -78,6 +99,13 @@
             File.Delete(manifest);
         }
     }
+
+    private static async Task AssertMigrated(AbsolutePath database)
+    {
+        await using var logbook = new MainDbContext(database);
+        Assert.Empty(await logbook.Database.GetPendingMigrationsAsync());
+        Assert.NotEmpty(await logbook.Database.GetAppliedMigrationsAsync());
+    }
 }
 
 [CollectionDefinition(Name)]
